Callers have no way to know when a queued Tcb has actually been sent. Enqueueing returns at once and signals the Tcb's WaitResult before the worker touches it. Result only holds whatever the most recent send returned, so reading it right after enqueueing usually gives a stale value from an earlier Tcb, or false. The queue should let a caller block, with an optional timeout, until everything it has queued so far has gone through the send. It should also report how many sends are still outstanding, so a caller can read a result that really belongs to its own work.

Today the class is a one-way pipe. EnqueueForSend puts the Tcb on sendQueue under locker, sets the AutoResetEvent, and immediately sets the Tcb's WaitResult. The worker loop in Work dequeues under the same lock, calls TcpIP.Instance._SendNxt outside the lock and stores the return value in the shared result field. Nothing tells the enqueuing thread that its send has happened. The comments in the file already say so: WaitResult is set before the send, and Result reflects only the most recent Tcb.

In the program the caller does exactly the risky thing. It calls EnqueueForSend(tcb) and then returns sendNextQueue.Result straight away. Take a fresh queue and a first Tcb A whose send would return true. The caller almost certainly reads Result before the worker has even dequeued A, and gets the field's default, false. On a busy queue it gets the outcome of some earlier Tcb instead. The value is a race, not an answer.

What is missing is a completion signal. I will not change what EnqueueForSend or Result do, because the existing caller must keep compiling and behaving as it does. WaitResult also stays as it is, since other code probably waits on it with today's meaning. Instead I add a way to wait for the queue to catch up. It is a method that blocks until every Tcb queued before the call has been sent, takes a millisecondsTimeout, and returns whether the wait completed. Alongside it goes a read-only count of sends still pending.

The mechanism uses two counters guarded by locker. enqueuedCount goes up inside the existing lock in EnqueueForSend, but only for non-null Tcbs, so the stop marker that Dispose queues is never counted. sentCount goes up in Work after _SendNxt returns, in a finally block under locker, followed by Monitor.PulseAll(locker). The waiting method takes the lock, captures enqueuedCount as its target, and calls Monitor.Wait(locker) until sentCount reaches that target. Monitor.Wait releases locker while it sleeps, so the worker can still dequeue and report progress. No lock is held across the send itself, just as now.

I considered a second event handle, or a per-Tcb result map, instead of counters. A per-Tcb map would need to key on Tcb objects defined elsewhere, and it would have to be cleaned up. A second AutoResetEvent wakes only one waiter, and a ManualResetEvent needs careful resetting when new work arrives. Counters with Monitor.Wait and PulseAll on the lock the class already uses handle any number of waiters. The only new state is two longs. Capturing the target at call time also means that work queued later by other threads does not keep an early caller waiting forever.

For the timeout I follow the Monitor.Wait conventions. Timeout.Infinite waits unconditionally and returns true. Any other negative value throws ArgumentOutOfRangeException. A finite value is turned into a deadline, and each Monitor.Wait gets the remaining milliseconds, because a pulse can arrive for a send that does not yet reach the target. With a timeout of 0 and nothing pending, the loop never runs and the method returns true. With a timeout of 0 and one send pending, the remaining time is not positive on the first check, and it returns false without blocking.

Visibility of result needs some thought, because it is a plain field written on the worker thread. The worker writes result before it enters the lock to bump sentCount. The waiter reads sentCount under the same lock. The lock's acquire and release therefore order the write before the waiter's later read of Result, and no volatile is needed. Result still holds the latest send, so after a successful wait it holds the return of the caller's own Tcb or of one queued after it. I say that plainly in the doc comment instead of promising more.

The finally around the send matters for the counter. If _SendNxt throws, the worker thread is probably going down anyway. But waiters should not be left hanging on a count that would never move, and incrementing in finally keeps sentCount honest either way. Dispose needs no change. The marker is not counted, and every Tcb queued before it is sent before the join. So a wait that overlaps Dispose still completes, and a wait called after Dispose sees sentCount equal to its target and returns true at once.

Two comments become incomplete. The header describes only the send loop, Result and the stop marker, so it should mention that callers can wait for their queued sends. The comment on WaitResult in EnqueueForSend should point to the waiting method as the way to wait for the send itself. The counters make the pending count trivial: enqueuedCount minus sentCount, read under locker and returned as an int.

Worked through, queue A (returning true) on a fresh instance and then call the wait with Timeout.Infinite. The target is 1, and the worker sends A, stores true, sets sentCount to 1 and pulses. The wait returns true and Result reads true, where today the same read would likely give false. Queue B and C and wait with 50 ms while the worker is stalled inside B. The pending count reads 2, and the wait returns false after roughly 50 ms, leaving Result untouched.

Tests should pin down a few things. The wait returns true immediately on an idle queue. Result after a successful wait equals the return of the last Tcb queued before the call. A zero timeout with work outstanding returns false without blocking, and a negative timeout other than -1 throws. The pending count falls to zero after the wait. Dispose with waiters blocked lets them finish, and a wait after Dispose returns true.

@@ -1,7 +1,9 @@
 /*
  * Runs TcpIP.Instance._SendNxt on one worker thread for each Tcb queued by EnqueueForSend, in
- * queue order, keeping the latest return value in Result. A null Tcb is the stop marker that
- * Dispose queues before joining the worker and closing the event.
+ * queue order, keeping the latest return value in Result. WaitForPendingSends lets a caller block
+ * until every Tcb queued before the call has been sent, and PendingSends reports how many queued
+ * Tcbs have not been sent yet. A null Tcb is the stop marker that Dispose queues before joining
+ * the worker and closing the event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,66 @@
         private Object locker;
         private Queue<Tcb> sendQueue;
         private bool result;
+        // Both counters are guarded by locker; the stop marker is never counted.
+        private long enqueuedCount;
+        private long sentCount;
 
         public bool Result
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// Number of queued Tcbs that the worker has not finished sending yet.
+        /// </summary>
+        public int PendingSends
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return (int)(enqueuedCount - sentCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every Tcb queued before this call has been sent, or until the timeout
+        /// elapses. Returns true if all of them were sent; Result then holds the return value of
+        /// the last of them or of a Tcb queued later.
+        /// </summary>
+        public bool WaitForPendingSends(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (locker)
+            {
+                long target = enqueuedCount;
+
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (sentCount < target)
+                    {
+                        Monitor.Wait(locker);
+                    }
+                    return true;
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (sentCount < target)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(locker, remaining);
+                }
+                return true;
+            }
         }
 
         public SendNextQueue()
@@ -41,9 +99,11 @@
             lock (locker)
             {
                 sendQueue.Enqueue(tcb);
+                if (tcb != null) enqueuedCount++;
             }
             wh.Set();
-            // WaitResult is set as soon as the Tcb is queued, before the worker has sent it.
+            // WaitResult is set as soon as the Tcb is queued, before the worker has sent it;
+            // WaitForPendingSends waits for the send itself.
             if (tcb != null) tcb.WaitResult.Set();
         }
 
@@ -91,7 +151,19 @@
                 if (tcb != null)
                 {
                     // Each send overwrites result, so Result reflects only the most recent Tcb.
-                    result = TcpIP.Instance._SendNxt(tcb);
+                    try
+                    {
+                        result = TcpIP.Instance._SendNxt(tcb);
+                    }
+                    finally
+                    {
+                        // Count the send under the lock so waiters see result once it is counted.
+                        lock (locker)
+                        {
+                            sentCount++;
+                            Monitor.PulseAll(locker);
+                        }
+                    }
                     
                 }
                 else
